When a block overlaps its neighbours, the correction is one instant jump that looks only at what the block touches before it moves. The block visibly pops upward, and it can land inside another block stacked higher, where it often stays because the check normally runs once.

An overlapping block should end up clear of the whole stack above it, within a sensible limit on the search, and should travel there smoothly at any frame rate. Physics should not disturb it on the way, pausing should hold it mid-rise, and two overlapping blocks should not chase each other upward.

The overlap correction today is a single measurement followed by a single write. AdjustForOverlappingBlocks takes the collider bounds, probes a box at 90% of their extents, finds the highest top among the neighbouring interactables, and assigns a new localPosition that puts the block's bottom 0.1 above that top. Nothing looks at the place the block is being sent to, and the whole distance is covered in one assignment.

The first consequence is a wrong final position. Take a block whose collider spans y 1.0 to 2.0, a neighbour whose top is at 1.5, and a second neighbour spanning 2.2 to 3.2. The probe covers 1.05 to 1.95, so it hits only the lower neighbour. The present lines compute 1.5 minus 1.0 plus 0.1, a lift of 0.6, and the block now spans 1.6 to 2.6. It has left one overlap and entered another.

That would matter less if the check ran again soon, but _overlapChecked is set before the probe, and the gate above it returns on every later call unless the subclass opts into RecheckOverlap. For a block that does not opt in, the bad landing spot is therefore not corrected by this method again. Even for one that does, the next attempt waits until _nextOverlapCheck, a second later, and then produces another jump.

I could turn on rechecking for everybody, but that treats the symptom: blocks would climb a tall stack one hop per second, overlapping at each stop, and every block would keep paying for a physics query each second. It is better to solve the stack when the overlap is measured. So I repeat the probe at the raised position and keep raising the planned lift until the probe finds nothing higher than the block's bottom at that height.

With the same numbers, the first pass gives 0.6 as before. The second pass centres the probe at 2.1, covers 1.65 to 2.55, hits the upper neighbour with its top at 3.2, and sets the lift to 3.2 minus 1.0 plus 0.1, which is 2.3. The third pass covers 3.35 to 4.25 and finds nothing, so 2.3 stands and the bottom rests at 3.3. When only the lower neighbour exists, the second pass finds nothing and the answer stays 0.6, the value the present arithmetic gives.

The loop needs a bound, since each pass is a physics query. Termination itself is not in doubt: a pass only continues when the found top is above the current raised bottom, so the lift grows by more than the 0.1 clearance every time. Still, a very tall column should not cost an unbounded number of queries in one frame, so I stop after eight probes and use the last planned lift. In that extreme case the block may still overlap something, and a subclass that rechecks gets another go.

I keep the existing condition exactly, including the part that ignores tops at or below zero. It looks slightly arbitrary, but something interactable at ground level may probably depend on it, and it has nothing to do with the stacking or the jump. The block's own collider must still be skipped by the gameObject comparison, and that matters more now, because a raised probe can easily touch the collider at the place it has not left yet.

For the motion, I store the outstanding distance and spend it over following frames at a fixed speed of 4 units per second. Each step is the smaller of the remaining distance and the speed times Time.deltaTime, so the last step covers precisely what is left and the block does not overshoot on a slow frame. At 0.02 seconds per frame, a lift of 0.6 moves 0.08 per frame and finishes on the eighth, with a final step of 0.04. I prefer a speed to a fixed duration because a tall rise squeezed into a short time would look like the pop again.

Steps are added to localPosition instead of interpolating between a stored start and end. If something else, probably the manager or a subclass, moves the block sideways during the rise, an interpolation with a stored start would drag it back. An increment along the vertical axis leaves x and z to whoever owns them.

Physics is the next concern. Update currently sets isKinematic to match the pause state every frame, so a rising block with a dynamic rigidbody would be pulled by gravity and pushed by the very neighbours it overlaps. I widen that condition so the body is kinematic while the game is paused or a rise is outstanding. The rise advances after the pause return and before the material and state hooks. A rise planned from a hook in one frame therefore starts in the next, once the rigidbody has been switched. When the distance reaches zero, the next Update hands the body back to physics.

Placing the step after the pause return also settles what pausing does: the early return skips it, the remaining distance is untouched, and the block continues from the same height on resume. While a rise is outstanding, a new overlap check has to be refused, because measuring halfway up would replace the plan with one based on a passing position. That is a real possibility for rechecking subclasses, since any lift over 4 units lasts longer than the one-second interval. I put that return ahead of the timestamp so the check is merely postponed.

Gliding brings one hazard that an instant jump mostly hides. Suppose two blocks both span 0 to 1. The first plans a lift of 1.1 and needs about 0.275 seconds for it. If the second is checked in that window, it still sees the first in its space, plans the same lift, and the two rise together and remain overlapped. So a neighbour that is already rising is judged by where it will stop: here its bottom ends at 1.1, above the second block's probe top of 0.95, and it is ignored. If its destination still intersects the probe, its top counts at the destination height.

That look-ahead has limits. It recognises neighbours of the same GenericBlockControl<T>; a block carrying a different message type is judged where it stands, as happens today. A neighbour whose destination lies in the way but whose collider is not yet there will not be hit either. GenericBlockEnrichmentControl constrains its TBlockControl to GenericBlockControl<T>, and neither that type nor the signature of AdjustForOverlappingBlocks changes, so that constraint is unaffected. What a subclass does notice is that the position is no longer corrected by the time the call returns; whether one reads it immediately afterwards still has to be checked.

Play mode tests should pin the two-neighbour case at a final bottom of 3.3 and the single-neighbour case at 1.6, each with both small and large frame times. Others should pause halfway and confirm that the height holds and then completes, confirm that the rigidbody is kinematic during the rise and dynamic afterwards, and check that of two coincident blocks only one moves. The comment at the top describing Update's use of the rigidbody also has to mention the rise, or it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a scene block that carries a message of type T and belongs to a diagnostics
  * manager (Parent). Each frame, Update either continues a running destroy animation or resizes the
- * block and mirrors the parent's pause state onto its rigidbody; when not paused, it also
- * refreshes material and state through subclass hooks and checks for destruction. Destruction
+ * block and makes its rigidbody kinematic while the parent is paused or the block is rising clear
+ * of its neighbours; when not paused, it also advances that rise, refreshes material and state
+ * through subclass hooks and checks for destruction. Destruction
  * releases the map position and removes the block from the parent once. It then either destroys
  * the object at once or shrinks and sinks it over half a second.
  */
@@ -38,7 +39,12 @@
         private float _nextOverlapCheck = 0;
         private bool _overlapChecked;
         private readonly ValueChangeTracker<float> _appliedHeight = new();
+        // Distance the block still has to rise to clear its neighbours; zero when it is not rising.
+        private float _overlapLiftRemaining;
         private const float OverlapCheckSeconds = 1.0f;
+        private const float OverlapClearance = 0.1f;
+        private const float OverlapLiftUnitsPerSecond = 4.0f;
+        private const int MaxOverlapProbes = 8;
         private const float DestroyAnimationDuration = 0.5f;
         private const int DefaultPossiblyLostThresholdSeconds = 30;
         private const int DefaultLostThresholdSeconds = 60;
@@ -95,14 +101,18 @@
                     // return means they neither update nor start destroying.
                     var isPaused = !Parent.PlayerControls.IsPlaying;
                     
-                    if (CachedRigidbody != null && CachedRigidbody.isKinematic != isPaused)
+                    // A rising block is kinematic too, so gravity and the neighbours it still
+                    // overlaps do not fight the scripted movement.
+                    var isHeld = isPaused || _overlapLiftRemaining > 0;
+                    if (CachedRigidbody != null && CachedRigidbody.isKinematic != isHeld)
                     {
-                        CachedRigidbody.isKinematic = isPaused;
+                        CachedRigidbody.isKinematic = isHeld;
                     }
                     
                     if (isPaused) return;
                 }
 
+                AdvanceOverlapLift();
                 UpdateMaterial();
                 UpdateState();
                 DestroyIfNeeded();
@@ -146,6 +156,8 @@
             // Skips the first half second of life and runs at most once per OverlapCheckSeconds;
             // after the first run it repeats only if a subclass sets RecheckOverlap.
             if (LifeTime.TotalSeconds < 0.5f) return;
+            // A rise in progress is finished first; measuring halfway would replace its target.
+            if (_overlapLiftRemaining > 0) return;
             if (Time.time < _nextOverlapCheck) return;
             if (_overlapChecked && !RecheckOverlap) return;
             // Marked before the Parent and collider checks, so a run that exits there still counts
@@ -155,30 +167,69 @@
             if (Parent == null || IsDestroying) return;
             if (CachedBoxCollider == null) return;
 
-            var bounds = CachedBoxCollider.bounds;
+            // Only planned here; AdvanceOverlapLift moves the block over the following frames.
+            _overlapLiftRemaining = FindOverlapLift(CachedBoxCollider.bounds);
+        }
+
+        /// <summary>
+        /// Returns how far the block must rise to be clear of its neighbours, including those it
+        /// would only meet on the way up. Zero means that nothing overlaps.
+        /// </summary>
+        private float FindOverlapLift(Bounds bounds)
+        {
             // Shrinking the probe to 90% keeps blocks whose faces merely touch from counting as
             // overlaps.
-            var checkSize = bounds.extents * 0.9f;
-            var hits = Physics.OverlapBox(bounds.center, checkSize, transform.rotation);
+            var halfExtents = bounds.extents * 0.9f;
+            float lift = 0;
+            for (var probe = 0; probe < MaxOverlapProbes; probe++)
+            {
+                var highestTop = FindHighestTop(bounds.center + Vector3.up * lift, halfExtents);
+                if (highestTop <= 0 || highestTop <= bounds.min.y + lift) break;
+
+                // Example: own bottom at 1.0 and highest neighbour top at 1.5 give a lift of 0.6,
+                // leaving a 0.1 gap above the neighbour. The next pass probes at that height.
+                lift = highestTop - bounds.min.y + OverlapClearance;
+            }
+
+            return lift;
+        }
+
+        /// <summary>
+        /// Returns the highest top among the other blocks inside the probe, or zero if there is
+        /// none above zero.
+        /// </summary>
+        private float FindHighestTop(Vector3 center, Vector3 halfExtents)
+        {
+            var hits = Physics.OverlapBox(center, halfExtents, transform.rotation);
             float maxY = 0;
             foreach (var hit in hits)
             {
                 if (hit.gameObject == gameObject) continue;
                 var otherBlock = hit.GetComponentInParent<InteractableControl>();
                 if (otherBlock == null) continue;
+
+                // A neighbour that is itself rising is judged by where it will stop; otherwise two
+                // overlapping blocks would both rise and stay overlapped.
+                var otherLift = otherBlock is GenericBlockControl<T> other ? other._overlapLiftRemaining : 0f;
                 var otherBounds = hit.bounds;
-                var otherTop = otherBounds.max.y;
+                if (otherLift > 0 && otherBounds.min.y + otherLift >= center.y + halfExtents.y) continue;
+
+                var otherTop = otherBounds.max.y + otherLift;
                 if (otherTop > maxY) maxY = otherTop;
             }
 
-            if (maxY > 0 && bounds.min.y < maxY)
-            {
-                var localPos = transform.localPosition;
-                // Example: own bottom at 1.0 and highest neighbour top at 1.5 give a lift of 0.6,
-                // leaving a 0.1 gap above the neighbour.
-                var adjustment = maxY - bounds.min.y + 0.1f;
-                transform.localPosition = new Vector3(localPos.x, localPos.y + adjustment, localPos.z);
-            }
+            return maxY;
+        }
+
+        private void AdvanceOverlapLift()
+        {
+            if (_overlapLiftRemaining <= 0) return;
+
+            // The last step covers exactly what is left, so a slow frame cannot overshoot. Adding
+            // to the position leaves any sideways movement made elsewhere intact.
+            var step = Mathf.Min(_overlapLiftRemaining, OverlapLiftUnitsPerSecond * Time.deltaTime);
+            _overlapLiftRemaining -= step;
+            transform.localPosition += Vector3.up * step;
         }
 
         protected virtual void UpdateState()
